The settlement class can insert a row, delete by Syjz_zdh, move records to a new member number, list and sum, but it cannot load one settlement back into the object or save a corrected one. Fixing a single wrong amount today means deleting and re-adding, and Delete removes every row that shares the same Syjz_zdh, so neighbouring settlements are lost. Callers need to fetch one settlement by its Syjz_lsh into the object, change its properties and write it back, leaving all other rows untouched.

Right now the object is write-once from the caller's side. Add copies the twenty-five Syjz_ properties into an insert. GetList and GetSum hand back raw DataSets. Delete, ReplaceMemberNo and UpdateCpsl each touch rows by some key. Nothing goes the other way, from one stored row into the properties, and nothing rewrites a whole row in place.

The cause is that only half of the usual row-object pair was ever written. The one way to "edit" a row today is to delete and re-add it. Delete filters on Syjz_zdh, not Syjz_lsh, and its own comment says every row sharing that value goes. Take two rows, L1 and L2, both with Syjz_zdh 'Z1'. L1 has Syjz_ssje 30 and should have 25. Today a caller would run Delete("Z1") and then Add for a corrected L1. That removes both rows and inserts only L1, so L2 disappears. With the new code the caller runs GetModel("L1"), sets Syjz_ssje to 25 and calls Update. L1 ends with 25 and L2 is not touched.

So I want two members. GetModel(string Syjz_lsh) fills the instance from the first matching row and returns true. If nothing matches it returns false. Update() writes the instance back, keyed on Syjz_lsh. Syjz_lsh is the first column Add inserts and reads like a serial number, so it is probably meant to be the key. If several rows share it, Update rewrites all of them and GetModel takes the first. I state both in the comments rather than pretend uniqueness is enforced.

For Update, the code already shows the shape and the trap. ReplaceMemberNo explains that OLE DB binds by position and that the array order must follow the SQL text, not the argument order. In Update the SET list names the other twenty-four columns in Add's order, and the WHERE clause comes last. So the parameter array runs yhk through xjje at indexes 0 to 23, and the @Syjz_lsh key sits at index 24. I put that in a comment, because the key would be the natural first entry and that is exactly the mistake that shifts every value by one column. Syjz_lsh is not in the SET list, so the key itself never changes.

For GetModel, I reuse GetList rather than write a second SELECT. GetList already names all twenty-five columns, and its comment tells callers to read them by name, which is what GetModel does. The catch is that GetList appends the filter text as it is, and every Query call in this class takes a plain string with no parameters. So I quote the key and double any single quote inside it. A key such as O'1 becomes the condition Syjz_lsh='O''1' and still matches that one row.

I considered adding a parameterised read path. Nothing in the class queries that way, so I would be guessing at a DbHelperSQL signature. Going through GetList keeps to calls the class already makes in exactly this form.

The GetModel parameter is named Syjz_lsh, just as Delete's argument is named Syjz_zdh, so it shadows the property. For that reason the assignment to the property is written as this.Syjz_lsh. Every other assignment targets a property the parameter does not shadow.

DBNull needs care, because DataRow values cannot be cast straight to decimal or DateTime. I add three small private readers for text, decimal and date columns. Each maps DBNull to the same value an unset field already holds: null for strings, 0 for decimals and DateTime.MinValue for dates. Non-null values go through Convert.ToDecimal and Convert.ToDateTime, both from System, which the file already imports.

With these defaults a load-then-save round trip behaves like Add. A row with an empty Syjz_jzrq loads as MinValue, and Update writes MinValue back, just as Add would for an unset date. Update does not turn nulls into something new that Add could not also produce. I extend the field comment so it says Update and GetModel follow the same defaults.

When no row matches, GetModel returns false and assigns nothing, so a caller's half-filled object is not wiped. For example, GetModel("X") on a table without X returns false and leaves every property as it was. I also check Tables.Count before indexing, in case Query returns an empty DataSet. A null key throws at Replace, the same way GetList throws at Trim for a null filter. That matches the existing behaviour, and I do not add a guard.

Several comments need to change or they would become wrong. The header describes only Add as the way properties reach the table. The DateTime note says only Add sends MinValue. The _cpxm_bm note says Add never writes them and GetList never reads them. The Add comment on adding a column lists four parallel lists, and a new column now also needs entries in Update's SET list and array and in GetModel. The GetList note about column names now has a reader that depends on it. Delete gets one line pointing at GetModel and Update for correcting a single row, since that is the trap the task comes from. The Cpxm_ fields stay out of both new members; UpdateCpsl remains their only user.

Nothing existing changes behaviour. Add, Delete, UpdateCpsl, ReplaceMemberNo, GetList and GetSum keep their SQL and signatures. Current callers that Add with only Syjz_lsh and Syjz_hybh set, or that sum and delete by Syjz_zdh, get the same results.

Tests should add two rows sharing Syjz_zdh with different Syjz_lsh, then load one with GetModel and check it returns true with the stored decimals and strings. Then change Syjz_ssje, call Update, and confirm through GetList that only that row changed and the other kept its values and its Syjz_zdh. Another test should call GetModel on a missing key, expect false, and check that a property set beforehand is unchanged. It is also worth adding a row with only Syjz_lsh set, loading it, and checking that its strings come back null and its decimals 0. One more test should use a key containing a single quote to pin down the quoting.

@@ -2,6 +2,8 @@
  * Represents one row of the Syjz table as a mutable object with twenty-five Syjz_ properties, one
  * per column, plus two Cpxm_ properties that are used only against the Cpxm table. Callers set the
  * properties and then call Add, which copies the twenty-five Syjz_ values into an insert.
+ * GetModel fills those properties from the first row with a given Syjz_lsh, and Update writes
+ * the other twenty-four back to every row with the instance's Syjz_lsh.
  * UpdateCpsl reads only Cpxm_bm and CPxm_sl. Delete and ReplaceMemberNo take their keys as
  * arguments and ignore instance state. GetList and GetSum build SELECTs from a caller-supplied
  * filter and return whatever DbHelperSQL.Query gives back.
@@ -25,8 +27,9 @@
 		private decimal _syjz_qdje;
 		private string _syjz_qdr;
 		/// <summary>
-		/// Unset DateTime fields keep DateTime.MinValue, and Add sends that value unchanged. Unset
-		/// decimals likewise go out as 0.
+		/// Unset DateTime fields keep DateTime.MinValue, and Add and Update send that value
+		/// unchanged. Unset decimals likewise go out as 0. GetModel maps DBNull back to these same
+		/// defaults, and to null for strings.
 		/// </summary>
 		private DateTime _syjz_jzsj;
 		private DateTime _syjz_jzrq;
@@ -47,8 +50,9 @@
 		private decimal _syjz_czk;
 		private decimal _syjz_xjje;
         /// <summary>
-        /// This field and _cpxm_sl are not Syjz columns. Add never writes them and GetList never
-        /// reads them. Only UpdateCpsl sends them, and it sends them to the Cpxm table.
+        /// This field and _cpxm_sl are not Syjz columns. Add and Update never write them, and
+        /// GetList and GetModel never read them. Only UpdateCpsl sends them, and it sends them to
+        /// the Cpxm table.
         /// </summary>
         private string _cpxm_bm;
         private decimal _cpxm_sl;		
@@ -204,7 +208,8 @@
 		{
 			
 			// Matches on Syjz_zdh rather than Syjz_lsh, so every row that shares the given value
-			// is removed, not just one.
+			// is removed, not just one. To correct a single row, load it with GetModel and call
+			// Update instead of deleting and re-adding it.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Syjz ");
 			strSql.Append(" where Syjz_zdh=@Syjz_zdh ");
@@ -250,7 +255,8 @@
 			// Inserts all twenty-five Syjz columns in one statement. To add a column, extend the
 			// column list, the placeholder list, the parameter array and the value assignments at
 			// the same position in each. OLE DB binds parameters by position, not by name, so a
-			// gap in any one list shifts every later value into the wrong column.
+			// gap in any one list shifts every later value into the wrong column. Update's SET
+			// list and parameter array, and the reads in GetModel, need the new column as well.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Syjz(");
 			strSql.Append("Syjz_lsh,Syjz_yhk,Syjz_zkk,Syjz_djq,Syjz_gzje,Syjz_qdje,Syjz_qdr,Syjz_jzsj,Syjz_jzrq,Syjz_czy,Syjz_fdbh,Syjz_zdh,Syjz_jzlxbm,Syjz_jzlxmc,Syjz_jf,Syjz_cz,Syjz_yhje,Syjz_zddz,Syjz_sph,Syjz_hybh,Syjz_hyxm,Syjz_xfje,Syjz_ssje,Syjz_czk,Syjz_xjje)");
@@ -312,6 +318,96 @@
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update()
+		{
+			// Rewrites the other twenty-four columns of every row whose Syjz_lsh equals this
+			// instance's Syjz_lsh. Syjz_lsh itself is the key and is not changed. The key parameter
+			// is last in the array because @Syjz_lsh is last in the SQL text, and OLE DB binds by
+			// position, not by name.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Syjz set ");
+			strSql.Append("Syjz_yhk=@Syjz_yhk,");
+			strSql.Append("Syjz_zkk=@Syjz_zkk,");
+			strSql.Append("Syjz_djq=@Syjz_djq,");
+			strSql.Append("Syjz_gzje=@Syjz_gzje,");
+			strSql.Append("Syjz_qdje=@Syjz_qdje,");
+			strSql.Append("Syjz_qdr=@Syjz_qdr,");
+			strSql.Append("Syjz_jzsj=@Syjz_jzsj,");
+			strSql.Append("Syjz_jzrq=@Syjz_jzrq,");
+			strSql.Append("Syjz_czy=@Syjz_czy,");
+			strSql.Append("Syjz_fdbh=@Syjz_fdbh,");
+			strSql.Append("Syjz_zdh=@Syjz_zdh,");
+			strSql.Append("Syjz_jzlxbm=@Syjz_jzlxbm,");
+			strSql.Append("Syjz_jzlxmc=@Syjz_jzlxmc,");
+			strSql.Append("Syjz_jf=@Syjz_jf,");
+			strSql.Append("Syjz_cz=@Syjz_cz,");
+			strSql.Append("Syjz_yhje=@Syjz_yhje,");
+			strSql.Append("Syjz_zddz=@Syjz_zddz,");
+			strSql.Append("Syjz_sph=@Syjz_sph,");
+			strSql.Append("Syjz_hybh=@Syjz_hybh,");
+			strSql.Append("Syjz_hyxm=@Syjz_hyxm,");
+			strSql.Append("Syjz_xfje=@Syjz_xfje,");
+			strSql.Append("Syjz_ssje=@Syjz_ssje,");
+			strSql.Append("Syjz_czk=@Syjz_czk,");
+			strSql.Append("Syjz_xjje=@Syjz_xjje");
+			strSql.Append(" where Syjz_lsh=@Syjz_lsh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Syjz_yhk", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_zkk", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_djq", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_gzje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_qdje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_qdr", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_jzsj", OleDbType.Date),
+					new OleDbParameter("@Syjz_jzrq", OleDbType.Date),
+					new OleDbParameter("@Syjz_czy", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_fdbh", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_zdh", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_jzlxbm", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_jzlxmc", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_jf", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_cz", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_yhje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_zddz", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_sph", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_hybh", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_hyxm", OleDbType.VarChar,50),
+					new OleDbParameter("@Syjz_xfje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_ssje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_czk", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_xjje", OleDbType.Decimal),
+					new OleDbParameter("@Syjz_lsh", OleDbType.VarChar,50)};
+			parameters[0].Value = Syjz_yhk;
+			parameters[1].Value = Syjz_zkk;
+			parameters[2].Value = Syjz_djq;
+			parameters[3].Value = Syjz_gzje;
+			parameters[4].Value = Syjz_qdje;
+			parameters[5].Value = Syjz_qdr;
+			parameters[6].Value = Syjz_jzsj;
+			parameters[7].Value = Syjz_jzrq;
+			parameters[8].Value = Syjz_czy;
+			parameters[9].Value = Syjz_fdbh;
+			parameters[10].Value = Syjz_zdh;
+			parameters[11].Value = Syjz_jzlxbm;
+			parameters[12].Value = Syjz_jzlxmc;
+			parameters[13].Value = Syjz_jf;
+			parameters[14].Value = Syjz_cz;
+			parameters[15].Value = Syjz_yhje;
+			parameters[16].Value = Syjz_zddz;
+			parameters[17].Value = Syjz_sph;
+			parameters[18].Value = Syjz_hybh;
+			parameters[19].Value = Syjz_hyxm;
+			parameters[20].Value = Syjz_xfje;
+			parameters[21].Value = Syjz_ssje;
+			parameters[22].Value = Syjz_czk;
+			parameters[23].Value = Syjz_xjje;
+			parameters[24].Value = Syjz_lsh;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
         /// <summary>
         /// 修改会员卡
         /// </summary>
@@ -342,7 +438,8 @@
 			// null argument throws at Trim.
 			StringBuilder strSql=new StringBuilder();
 			// The twenty-five columns are listed alphabetically, not in Add's order, so callers
-			// should read them by name rather than by index.
+			// should read them by name rather than by index. GetModel reads every one of them by
+			// name, so it relies on each column staying in this list.
 			strSql.Append("select [Syjz_cz],[Syjz_czk],[Syjz_czy],[Syjz_djq],[Syjz_fdbh],[Syjz_gzje],[Syjz_hybh],[Syjz_hyxm],[Syjz_jf],[Syjz_jzlxbm],[Syjz_jzlxmc],[Syjz_jzrq],[Syjz_jzsj],[Syjz_lsh],[Syjz_qdje],[Syjz_qdr],[Syjz_sph],[Syjz_ssje],[Syjz_xfje],[Syjz_xjje],[Syjz_yhje],[Syjz_yhk],[Syjz_zddz],[Syjz_zdh],[Syjz_zkk] ");
 			strSql.Append(" FROM Syjz ");
 			if(strWhere.Trim()!="")
@@ -350,6 +447,49 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public bool GetModel(string Syjz_lsh)
+		{
+			// Loads the first row whose Syjz_lsh matches into this instance and returns true. When
+			// no row matches, returns false and leaves every property as it was. GetList appends
+			// the filter text as it is, so single quotes in the key are doubled. The Cpxm_
+			// properties are not touched.
+			DataSet ds=GetList("Syjz_lsh='"+Syjz_lsh.Replace("'","''")+"'");
+			if(ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+			{
+				return false;
+			}
+			DataRow row=ds.Tables[0].Rows[0];
+			// The argument shadows the Syjz_lsh property, hence this. on the first assignment.
+			this.Syjz_lsh=ReadString(row,"Syjz_lsh");
+			Syjz_yhk=ReadDecimal(row,"Syjz_yhk");
+			Syjz_zkk=ReadDecimal(row,"Syjz_zkk");
+			Syjz_djq=ReadDecimal(row,"Syjz_djq");
+			Syjz_gzje=ReadDecimal(row,"Syjz_gzje");
+			Syjz_qdje=ReadDecimal(row,"Syjz_qdje");
+			Syjz_qdr=ReadString(row,"Syjz_qdr");
+			Syjz_jzsj=ReadDate(row,"Syjz_jzsj");
+			Syjz_jzrq=ReadDate(row,"Syjz_jzrq");
+			Syjz_czy=ReadString(row,"Syjz_czy");
+			Syjz_fdbh=ReadString(row,"Syjz_fdbh");
+			Syjz_zdh=ReadString(row,"Syjz_zdh");
+			Syjz_jzlxbm=ReadString(row,"Syjz_jzlxbm");
+			Syjz_jzlxmc=ReadString(row,"Syjz_jzlxmc");
+			Syjz_jf=ReadDecimal(row,"Syjz_jf");
+			Syjz_cz=ReadDecimal(row,"Syjz_cz");
+			Syjz_yhje=ReadDecimal(row,"Syjz_yhje");
+			Syjz_zddz=ReadDecimal(row,"Syjz_zddz");
+			Syjz_sph=ReadString(row,"Syjz_sph");
+			Syjz_hybh=ReadString(row,"Syjz_hybh");
+			Syjz_hyxm=ReadString(row,"Syjz_hyxm");
+			Syjz_xfje=ReadDecimal(row,"Syjz_xfje");
+			Syjz_ssje=ReadDecimal(row,"Syjz_ssje");
+			Syjz_czk=ReadDecimal(row,"Syjz_czk");
+			Syjz_xjje=ReadDecimal(row,"Syjz_xjje");
+			return true;
 		}
         /// <summary>
 		/// 获得合计
@@ -369,6 +509,25 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// DBNull is read as the value an unset property already holds.
+		/// </summary>
+		private static string ReadString(DataRow row,string column)
+		{
+			object value=row[column];
+			return value==DBNull.Value ? null : value.ToString();
+		}
+		private static decimal ReadDecimal(DataRow row,string column)
+		{
+			object value=row[column];
+			return value==DBNull.Value ? 0m : Convert.ToDecimal(value);
+		}
+		private static DateTime ReadDate(DataRow row,string column)
+		{
+			object value=row[column];
+			return value==DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
 		#endregion  BasicMethod
 	}
 }
